Assigning DateModification or DateCreation a value with the same ticks but a different Kind is silently ignored, so a date meant as UTC can stay marked unspecified. Such an assignment should be kept and announced through PropertyChanged; truly identical values should still do nothing.

Both date setters leave early when the stored value == the new one. For DateTime that operator looks only at ticks, so two values with the same clock reading but different Kind count as equal. The comment in the DateModification setter even records the effect: the old Kind is kept. That is more than cosmetic, because Kind decides which moment the ticks stand for. 10:00 Utc and 10:00 Local are generally different instants, and ToUniversalTime or XML output treats them differently.

Suppose DateCreation holds 2024-03-01 10:00 with Kind Unspecified and a caller assigns the same reading marked Utc. Today the setter returns, the property still reports Unspecified and no event goes out. With the Kind taken into account, the Utc value is stored and PropertyChanged is raised for DateCreation. Assigning that same Utc value a second time has equal ticks and equal Kind, so it still returns at once.

I want the rule in one small private helper that both setters ask, because the pitfall is easy to miss and the two dates should not drift apart. Switching to DateTime.Equals would not help, since it ignores Kind as well. Normalising both sides with ToUniversalTime is no better: it treats an Unspecified value as local, so moving from Unspecified to Local would still be dropped. Removing the early return altogether would raise events for assignments that change nothing.

The visible difference for callers is an extra notification when only the Kind changes, which is right, since the property's value really does change. A subscriber that writes the same value back still meets the early return, so that cannot loop. The comment about dropping the Kind becomes false and has to go. Tests should pin down, for each date, that a Kind-only change is stored and raises exactly one event with the right property name, and that repeating the identical value raises none.

@@ -78,9 +78,8 @@
 				return _DateModification;
 			}
 			set {
-				// DateTime equality compares ticks and ignores Kind, so assigning the same instant
-				// with only a different Kind is dropped and the old Kind is kept.
-				if (_DateModification == value) return;
+				// A change of Kind alone counts as a change, see IsSameDate.
+				if (IsSameDate(_DateModification, value)) return;
 				
 				_DateModification = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateModification"));
@@ -96,7 +95,8 @@
 				return _DateCreation;
 			}
 			set {
-				if (_DateCreation == value) return;
+				// A change of Kind alone counts as a change, see IsSameDate.
+				if (IsSameDate(_DateCreation, value)) return;
 				
 				_DateCreation = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateCreation"));
@@ -128,6 +128,15 @@
 		[field:NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         
+		/// <summary>
+		/// DateTime equality compares ticks and ignores Kind. The same ticks marked Utc, Local or
+		/// Unspecified can stand for different instants, so both parts have to match here.
+		/// </summary>
+		private static bool IsSameDate(System.DateTime current, System.DateTime value)
+		{
+			return current == value && current.Kind == value.Kind;
+		}
+		
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {            
         	PropertyChangedEventHandler handler = PropertyChanged;
